When the server cannot be reached, the sync worker goes straight on to the next queued profile, although the code itself notes that the connection is unstable. A full queue is therefore used up on attempts that will most likely fail the same way. I want a configurable delay in milliseconds: after a connection failure the remaining profiles stay queued, and syncing carries on by itself once the delay has passed. Newly queued work or a queue check should end the wait early. Without the setting, or with zero or a negative value, everything behaves as it does today.

The worker waits on an auto-reset event and then drains the queue profile by profile. The drain loop stops for shutdown, for the Flight comms profile, for a running job when pausing during jobs is configured, and when no usable profile comes back. A failed connection is not on that list. After SynchroniseQueuedProfile returns, the loop simply goes round again, whatever happened inside.

The catch branch for ConnectFailure shows that this is at odds with what was meant. It logs at debug level and carries a remark that the connection is unstable and that we try again when reconnected. Nothing acts on that remark: the very next thing the worker does is try another profile over the same broken connection. The cause is that the connection result never reaches the loop that decides whether to continue.

What I need is a way for the failure to end the drain and for the worker to come back later without outside help. The second half matters because the wait in SynchroniseQueue has no timeout today. If I only returned from the drain, the remaining entries would sit there until somebody happened to queue something or call CheckSyncQueue, which would trade wasted attempts for a stalled queue.

So I make the wait itself carry the delay. The worker keeps a holdOffTime that is normally Timeout.Infinite, and the ConnectFailure branch sets it to the configured ConnectFailureDelay. The drain loop returns when it sees a finite value, and the next WaitOne uses that value as its timeout. Whether WaitOne ends by signal or by timeout, the worker drains again, so both ways of waking share one path.

The obvious alternative is a Thread.Sleep in the catch branch. That would make the worker deaf for the whole delay: a profile queued in the meantime, or a check made because the network is back, would have to sit it out, and so would a shutdown. Waiting on the existing event gives the early wake-up for free. A separate timer that signals the event would also work, but it brings another object with its own lifetime and threading for something WaitOne already does.

I could also use the bool that SynchroniseQueuedProfile returns and stop draining on false. That is too broad. False covers every failure, including an aborted sync or an error that concerns one profile only, and those say nothing about the next profile. ConnectFailure is the one status the code already singles out as a connection problem, so I keep the hold-off to exactly that branch and leave the other statuses alone.

Take a queue with A, B and C, an unreachable server, and no signal pending. Under the present lines A fails, the loop continues, B fails, C fails, and all three have been spent in one drain. With ConnectFailureDelay at 30000, A fails, holdOffTime becomes 30000 and the drain returns with B and C still queued. If nothing signals, WaitOne times out after 30 seconds and B gets its turn. If the server is back by then, B and C both go through in that drain; if not, B fails and C waits for another 30 seconds.

With the delay left at 0 the same queue behaves as before: the test for a positive delay is false, holdOffTime stays infinite, and B follows A at once. A value of -1 takes the same route. That is worth being explicit about, since -1 is also the value of Timeout.Infinite, and passing it on unchecked would be confusing. Leaving the default at zero matters because IM2SyncManager creates the queue and sets only IdleSyncTime, so its behaviour must not shift underneath it.

A hold-off has to apply to one wait only. I therefore copy holdOffTime and reset it to infinite before waiting. Otherwise, after a single failure, the worker would wake every 30 seconds for ever, and the drain loop would also stop after each successful profile because the value would still be finite. If the worker wakes from a hold-off while the comms profile is Flight or a job is blocking, the drain does nothing and the following wait is unlimited, just as those conditions behave now.

Because the event is auto-reset, a signal raised while the failing sync was still running is already pending when the hold-off starts. The wait then ends at once and one more profile is tried. I accept that: it costs one attempt per collapsed signal, and clearing the event instead could lose the wake-up for a profile that was just queued. By the same rule, if something calls CheckSyncQueue regularly, which is probably so, that interval is the effective upper limit of the wait. It still has to be checked whether a profile's own handling of a failure queues work, because that would shorten the hold-off too.

On threading, the delay is written by a caller and read by the worker, so the backing field is volatile like the shutdown flag. The branch reads it once into a local, so a change between the comparison and the assignment cannot slip in an unchecked value. holdOffTime is touched by the worker thread alone and needs no protection. The wait happens after the sync call has returned, so queuePauseLock is not held during it and Pause does not have to wait for the delay. Several comments also need mending, since WaitOne now can have a timeout and a signal is no longer the only thing that resumes a drain.

A test should use fake profiles that throw a WebException with ConnectFailure. It should pin that with a positive delay the second profile is not tried right after the first, that it is tried once the delay has passed without any signal, and that CheckSyncQueue brings it forward. It should also pin that a zero delay runs straight through, that another WebException status does not cause a wait, and that two healthy profiles after a hold-off are synced in the same drain.

@@ -3,9 +3,10 @@
  * adds a profile to a prioritised unique queue, merging priorities through MergePriorities, and
  * signals an auto-reset event. On each signal the worker drains the queue until no usable profile
  * is returned, shutdown is set, the comms profile is Flight, or a job is running while pausing
- * during jobs is configured. Each sync runs while holding queuePauseLock, which Pause and TryPause
- * take so callers can hold off syncing. Sync failures are logged and recorded as failed events
- * instead of ending the thread.
+ * during jobs is configured. With a positive ConnectFailureDelay a failed connection ends the drain
+ * as well, and the worker resumes by itself after that delay, or earlier on a signal. Each sync
+ * runs while holding queuePauseLock, which Pause and TryPause take so callers can hold off syncing.
+ * Sync failures are logged and recorded as failed events instead of ending the thread.
  */
 using System.Threading;
 using log4net;
@@ -48,6 +49,28 @@
             set { idleSyncTime = value; }
         }
 
+        /// <summary>
+        /// Written by callers and read by the worker without a lock, hence volatile.
+        /// </summary>
+        private volatile int connectFailureDelay;
+
+        /// <summary>
+        /// Longest time in milliseconds that the next wait for a signal may last. Infinite unless
+        /// a connection has just failed. Used by the worker thread only, so it needs no lock.
+        /// </summary>
+        private int holdOffTime = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to leave the remaining entries queued after a sync ends in ConnectFailure.
+        /// The worker then carries on by itself, and any signal ends the wait early. With zero,
+        /// the default, or a negative value it goes straight on to the next profile.
+        /// </summary>
+        public int ConnectFailureDelay
+        {
+            get { return connectFailureDelay; }
+            set { connectFailureDelay = value; }
+        }
+
         public SyncQueue()
         {
             internalQueue = new PrioritisedUniqueQueue<SyncQueuePriority, Synchronization.Client.ISyncProfile>(MergePriorities);
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// Restarts draining of entries that were left behind when the worker stopped early. An
-        /// empty queue sends no signal.
+        /// empty queue sends no signal. The signal also ends the wait after a failed connection, so
+        /// a caller that knows the connection is back need not sit out ConnectFailureDelay.
         /// </summary>
         public void CheckSyncQueue()
         {
@@ -106,17 +130,33 @@
 
         private void SynchroniseQueue()
         {
-            // WaitOne has no timeout, so shutdown is checked only after a wake-up.
-            while (!shutdown && queueEvent.WaitOne())
-            {
+            // Shutdown is checked only after a wake-up, by signal or by the end of a hold-off.
+            while (!shutdown)
+            {
+                WaitForSignalOrHoldOff();
                 SynchroniseProfilesOnQueue();
             }
         }
 
+        /// <summary>
+        /// Waits for a signal without limit, or for at most holdOffTime after a failed connection.
+        /// The queue is drained in both cases, so the caller need not know which one it was.
+        /// </summary>
+        private void WaitForSignalOrHoldOff()
+        {
+            // A hold-off covers a single wait. Without the reset the worker would keep waking up
+            // and would leave every later drain after one profile.
+            var waitTime = holdOffTime;
+            holdOffTime = Timeout.Infinite;
+
+            if (!queueEvent.WaitOne(waitTime, false))
+                Log.DebugFormat("Resuming Sync Queue, {0} ms after a failed connection", waitTime);
+        }
+
         private void SynchroniseProfilesOnQueue()
         {
-            // Leaving early keeps the remaining entries queued until the next signal or
-            // CheckSyncQueue.
+            // Leaving early keeps the remaining entries queued until the next signal from EnQueue
+            // or CheckSyncQueue. After a failed connection the end of the hold-off resumes too.
             while (!shutdown
                     && CommsProfile.CurrentProfile != "Flight"
                     && !(AppGlobals.PauseSyncDuringJob && AppGlobals.JobInProgress))
@@ -128,6 +168,11 @@
                     return;
 
                 SynchroniseQueuedProfile(profileToSync, priorityClass);
+
+                // A finite time means the connection just failed. The other profiles would most
+                // likely fail the same way, so they stay queued for now.
+                if (holdOffTime != Timeout.Infinite)
+                    return;
             }
         }
 
@@ -157,6 +202,14 @@
                 {
                     Log.DebugFormat("WebException: {0}: {1}/{2}\r\n", we.Status, we.Response, we.Message);
                     //do not increase Prio, connection is unstable, we try again when reconnected
+
+                    // Read once, because a caller may change the delay at any time.
+                    var delay = ConnectFailureDelay;
+                    if (delay > 0)
+                    {
+                        Log.DebugFormat("Holding off Sync Queue for {0} ms", delay);
+                        holdOffTime = delay;
+                    }
                 }
                 else
                 {
